Both record readers turn each record's day number into a calendar date, but always count from the same built-in base, 1 July 2002. Any archive from another month prints wrong dates in the first column, and callers cannot fix this. I want callers to be able to say which month an archive covers, either when they create a reader or later on the same instance. Day numbers should then resolve within that month. Without that setting, output must stay exactly as it is today, so existing reports and tests keep their dates.

Right now both `GroWeather_WeatherData.ToString` and `Vantage_WeatherData.ToString` build the first column with `DavisWeather.ConvertDayAndDateToString(this.day, new DateTime(2002, 7, 1))`. The converter adds `day - 1` days to the date it is given. Every record therefore lands somewhere in July 2002 (or just past it), whatever month the archive really holds. The comments above those lines already say the date is fixed in code and not taken from the file. The gap is known, and a caller has nothing to adjust.

The setting belongs to the reader instance, not to each call. `ToString` is an override with no parameters, and `readWeatherRecordFromFile` and `readLastWeatherRecordFromFile` both end by calling it. Passing a date through those methods would mean new overloads on every read path, and `ToString` still could not take it. Instances are already reused across reads, and the header values stay on the instance after `showHeaderBlock`. A per-instance month fits that pattern.

I add a private `fileMonth` field that starts as `new DateTime(2002, 7, 1)`, the same value the literal gives today. Callers who never touch it get identical output. A public `FileMonth` property exposes it at the top of each class's Properties region. A second constructor taking a `DateTime` sets it through that property. The parameterless constructor stays, so `new GroWeather_WeatherData()` and `new Vantage_WeatherData()` still compile and behave as before. Both `ToString` bodies then pass `fileMonth` instead of the literal.

The setter keeps only the year and month of what it is given: it stores `new DateTime(value.Year, value.Month, 1)`. The converter treats its date as the date of day 1. If a caller passed 20 March 2003 unchanged, day 1 would print as 20 March and day 12 as 31 March, a silent shift that is easy to miss. Normalising means any date inside the month works the same way, and so does `DateTime.Now` when reading a current archive. It also drops any time of day. `ToShortDateString` ignores the time, but a stray time would still be confusing when someone inspects the property.

I considered reading the month from the file header instead. The header parsing in `showHeaderBlock` fills only the ID characters, the counts and the day index. Nothing parsed there gives a year or month, so I have nothing to derive it from. A caller-supplied month is the only grounded option. The ID string may encode something, but guessing a format there would be worse than asking.

Here are two examples. A record with `day` = 5, read by a reader created with no month, prints the short date for 5 July 2002 both now and after the change. The same record, read by a reader created with 20 March 2003, prints 5 July 2002 today. After the change it prints 5 March 2003, because the stored month start is 1 March 2003 and the converter adds four days. A record with `day` = 31 under that month gives 31 March 2003.

Out-of-range day bytes keep their current behaviour relative to the new base, since I leave `ConvertDayAndDateToString` alone. A `day` of 0 subtracts one day and prints the last day of the previous month. A value past the month's length rolls into the next month. With February 2003 as the month, `day` = 30 prints 2 March 2003. That matches how the fixed July base behaves today, so I do not add validation. The record still prints rather than throwing, which is what callers rely on.

Both classes need the same treatment. They share the record layout and the same `ToString` code, and a fix in only one would leave the Vantage and GroWeather outputs disagreeing for the same archive month. The comments directly above the two `ConvertDayAndDateToString` calls say the base date is fixed in code. They become false, so I rewrite them to say the day resolves against the instance's month, with July 2002 as the default. Column order, separators, the tab after wind direction and the trailing two spaces all stay the same. Only the value in the first column can differ, and only when a caller sets a month.

Nothing else in these classes uses the base date. `showHeaderBlock`, the record counting and the byte-offset arithmetic stay untouched, as do the 208- and 212-byte header sizes and the 47-byte record size. The stored file format is not affected at all; this is purely presentation.

A test should pin down four things. First, a default-constructed reader formats day 1 as the short date of 1 July 2002, so the old output is preserved. Second, setting the property to a mid-month date such as 20 March 2003 makes day 1 print as 1 March 2003 and day 5 as 5 March 2003. Third, the constructor overload and the property setter give the same result. Fourth, reading the property back after assigning a date with a time component yields the first of that month at midnight. The test should compare against `ToShortDateString` on the expected date rather than a literal string, because the converter uses the current culture.

@@ -316,9 +316,26 @@
         /// One slot per day of a month, filled in file order by showHeaderBlock.
         /// </summary>
         public DayIndex[] dayIndex = new DayIndex[31];
+        /// <summary>
+        /// First day of the month the records belong to; ToString resolves each record's day
+        /// number against it. Defaults to July 2002.
+        /// </summary>
+        private DateTime fileMonth = new DateTime(2002, 7, 1);
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The month whose first day is day 1 of the records. Only the year and month of the
+        /// value are kept, so 20 March 2003 is stored as 1 March 2003.
+        /// </summary>
+        public DateTime FileMonth {
+            get {
+                return fileMonth;
+            }
+            set {
+                fileMonth = new DateTime(value.Year, value.Month, 1);
+            }
+        }
         /// <summary>
         /// Opens and closes the file on each call, so the count reflects the file's size at that
         /// moment.
@@ -337,6 +354,13 @@
 
         #region Construction
         public GroWeather_WeatherData() {
+        }
+        /// <summary>
+        /// Resolves record day numbers against the month containing monthOfFile instead of the
+        /// default July 2002.
+        /// </summary>
+        public GroWeather_WeatherData(DateTime monthOfFile) {
+            FileMonth = monthOfFile;
         }
         #endregion
 
@@ -481,9 +505,9 @@
             string archiveInterval;
             string primaryPower;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The day number is resolved against a fixed base date in the code, so the printed
-            // date does not come from the file header.
-            day = DavisWeather.ConvertDayAndDateToString(this.day, new DateTime(2002, 7, 1));
+            // The day number is resolved against the first day of FileMonth, which defaults to
+            // July 2002; the printed date is not read from the file header.
+            day = DavisWeather.ConvertDayAndDateToString(this.day, fileMonth);
             packedTime = CommHelpers.Convert.PackedTimeToString(this.packedTime);
             airTemp = DavisWeather.ConvertTempToString(this.airTemp);
             highAirTemp = DavisWeather.ConvertTempToString(this.highAirTemp);
@@ -622,9 +646,26 @@
         /// holds.
         /// </summary>
         public DayIndex[] dayIndex = new DayIndex[32];
+        /// <summary>
+        /// First day of the month the records belong to; ToString resolves each record's day
+        /// number against it. Defaults to July 2002.
+        /// </summary>
+        private DateTime fileMonth = new DateTime(2002, 7, 1);
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The month whose first day is day 1 of the records. Only the year and month of the
+        /// value are kept, so 20 March 2003 is stored as 1 March 2003.
+        /// </summary>
+        public DateTime FileMonth {
+            get {
+                return fileMonth;
+            }
+            set {
+                fileMonth = new DateTime(value.Year, value.Month, 1);
+            }
+        }
         /// <summary>
         /// Opens and closes the file on each call; the count follows the current file length.
         /// </summary>
@@ -640,6 +681,13 @@
 
         #region Construction
         public Vantage_WeatherData() {
+        }
+        /// <summary>
+        /// Resolves record day numbers against the month containing monthOfFile instead of the
+        /// default July 2002.
+        /// </summary>
+        public Vantage_WeatherData(DateTime monthOfFile) {
+            FileMonth = monthOfFile;
         }
         #endregion
 
@@ -768,9 +816,9 @@
             string archiveInterval;
             string primaryPower;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The day number is offset from a fixed base date written in the code, not a date read
-            // from this file.
-            day = DavisWeather.ConvertDayAndDateToString(this.day, new DateTime(2002, 7, 1));
+            // The day number is offset from the first day of FileMonth, which defaults to July
+            // 2002; no date is read from this file.
+            day = DavisWeather.ConvertDayAndDateToString(this.day, fileMonth);
             packedTime = CommHelpers.Convert.PackedTimeToString(this.packedTime);
             airTemp = DavisWeather.ConvertTempToString(this.airTemp);
             highAirTemp = DavisWeather.ConvertTempToString(this.highAirTemp);
